setTriggerMode cannot select auto-trigger. Autotrig passed to it is stored as "A", the internal-trigger code, while the same value in the struct given to getData becomes "B". Callers using the individual setters should be able to configure auto-trigger, with the same code as the struct path.

Right now setTriggerMode has two outcomes. eExtrig stores "5", and everything else stores "A". Its own comment admits that Autotrig set through it "ends up as "A" but as "B" when it comes through the struct". getData(struct) has three branches: eExtrig gives "5", eInintrig gives "A" and Autotrig gives "B". So the auto-trigger code that the controller understands can only be reached by filling a whole _stuTriggerParm. Code that builds a configuration with the individual setters and then calls getData() quietly sends internal trigger instead. That also breaks the round trip. The read-back path probably decodes nTriggerMode 2 as Autotrig, and pushing that value back through the setter changes the device's mode.

The fix is one more branch in the setter, placed before the fallback, that maps Autotrig to "B". I am keeping the final else that writes "A". The setCHMode comment relies on setTriggerMode writing on every call, and any other enum value (eInintrig, or a stray eInput/eOutput) keeps producing the "A" it produces today. Copying the struct path exactly, so that unknown values leave the field untouched, would change results for those inputs, and nobody is asking for that. The frame layout and the "B" code already exist because getData(struct) emits them, so nothing on the protocol side changes.

The setter's doc comment has to be rewritten, because its description of the mismatch becomes false. I will also adjust the comment in getData(struct) so it says the setter now uses the same three codes. No other code depends on the setter's mapping.

Two examples. With setTriggerMode(eTriggerMode.Autotrig) followed by getData(), the "00" frame currently carries strTriggerMode "A". After the change it carries "B", which is identical to a frame from getData(struct) with eTriggerControl Autotrig. setTriggerMode(eTriggerMode.eInintrig) gives "A" both before and after, and eExtrig still gives "5". A test should compare the setter-built frame for Autotrig with the struct-built one, and check that eExtrig and eInintrig still produce their current frames.

@@ -160,14 +160,16 @@
         }
 
         /// <summary>
-        /// Two-way mapping: only eExtrig gives "5", and every other value gives "A".
-        /// getData(struct) maps Autotrig to "B" instead, so Autotrig set here ends up as "A" but as
-        /// "B" when it comes through the struct.
+        /// eExtrig gives "5", Autotrig gives "B", and every other value gives "A". Autotrig set
+        /// here therefore reaches the frame with the same auto-trigger code that getData(struct)
+        /// uses, so either path configures auto-trigger.
         /// </summary>
         public void setTriggerMode(eTriggerMode eTriggerMode)
         {
             if (eTriggerMode == eTriggerMode.eExtrig)
                 strTriggerMode = "5";
+            else if (eTriggerMode == eTriggerMode.Autotrig)
+                strTriggerMode = "B";
             else
                 strTriggerMode = "A";
         }
@@ -378,7 +380,7 @@
             }
 
             // Three trigger controls are recognised here: eExtrig gives "5", eInintrig gives "A"
-            // and Autotrig gives "B".
+            // and Autotrig gives "B", the same codes setTriggerMode stores for those values.
             if (stuTriggerParm.eTriggerControl == eTriggerMode.eExtrig)
                 strTriggerMode = "5";
             else if (stuTriggerParm.eTriggerControl == eTriggerMode.eInintrig)
